The fallback self-test often checks only the gate's state label and not what that state does to the requests that follow. Scenario 3 claims that a success allows v2 again, yet it never sends another request to see usage return. After a network failure or an early 429, the next requests are never checked. The quiet paths are not pinned down either: an accepted v2 or a plain request should cause no pause and no fallback log line. The 20-second bound is only checked on a single 400 retry. Each of these needs a real follow-up request and a check on it.

CheckFallback walks a UsageV2Gate through its states, and several checks read gate.State directly. Scenario 3 shows the problem most clearly. Its message says that a success allows v2 again. The check behind it requires that server3 saw baseText and that gate2.State equals Armed. No request sent after that point shows the usage block returning. A gate that reported Armed while still sending the old body would pass.

Scenario 6 ends with gate6 in Cooldown after both requests fail at the network level, and nothing is asserted afterwards. Scenario 14 closes g16 after the early 429, and again nothing checks the next call. Scenario 10 already follows gate10 with server11 and two successes, so that pattern exists in the file. I want the same follow-through wherever a gate is left in a non-trivial state.

For scenario 3 I cannot keep using gate2 for the follow-up. Scenario 4 relies on gate2's history: a second "v2 rejected, v1 accepted" is expected to close it because it has already fallen back once. If I send an extra accepted v2 through gate2, I may change what scenario 4 observes. I would also be testing two things at once. So I give the re-arm check its own gate, gate3. It gets a 400 followed by Ok, which leaves it in Cooldown as in scenario 2. Then server3b queues two Ok replies.

The first gate3 request must be exactly baseText. The second must parse to an object whose usage.schema reads as 2, the same way scenario 1 reads it. The gate must end Armed and server3b must record no delays. Today's lines would accept Armed with nothing sent. Under the new lines, an Armed gate that still sent baseText on the second call fails, because the parsed schema would be null rather than 2.

For gate6 I use the same shape, server6b with two Ok replies. The expectation that the first request is old-body only and that its success re-arms rests on scenario 3's semantics for Cooldown. The scenario 6 comment says the gate only pauses and does not close. I capture the state between the two calls so the failure detail shows which step went wrong.

I deliberately do not assert whether a network fallback counts towards closing. The existing lines do not settle that, and scenario 4's rule is stated only for the rejected-then-accepted case. For g16, after it closes, I send two Ok replies. Both bodies must be baseText and the gate must stay Closed, mirroring server5 in scenario 4 and server11.

nowMs is not touched by the follow-up, so g17 in scenario 15 still starts at 90000 ms. Its own comment about the clock going from 90000 to 270000 stays true.

The quiet paths are the second gap. Scenario 1 checks that an accepted v2 is a single request with schema 2, but not that nothing else happened. Scenario 2 documents that a fallback writes exactly one log entry. The corollary, that an accepted v2 writes none and takes no pause, is not pinned down. I add a separate check on server1. Delays must be empty and Log empty, and Tokens must hold exactly one token that can be cancelled. That is the v2 request bounded by V2Timeout, which scenario 16 already establishes for the first token.

Scenario 18 checks only the bodies of the two no-v2 requests. I name their gates gate20 and gate21 instead of constructing them inline. Then I check that neither server recorded a delay or a log line and that both gates are still Armed. Neither request attempted v2, so there is nothing to fall back from. The existing body check and its message stay as they are.

Scenario 16 is the third gap. It checks tokens only on the path where a 400 is followed by Ok. There, two tokens are recorded: the first can be cancelled and the second cannot. The message "прежний запрос — без нового ограничения" is a claim about every old-body request. Two paths can send more than one old-body request or reach it differently. One is the 429 chain from scenario 9. The other is the immediate retry after a network failure from scenario 6.

I add three servers. tok429 queues 400, 429 and Ok and must record three tokens: only the first can be cancelled, and the two after it cannot. tokNet throws HttpRequestException on v2 and then answers Ok. It must record two tokens, the first cancellable and the second not. tokPlain sends a plain request with a null v2 block and the caller's default token. Its single token must not be cancellable, because no v2 attempt means no new bound. The tokNet expectation assumes the fake records a token for a request whose lambda throws. Scenario 6 shows it records the body in that case, so the token is probably recorded alongside it.

I keep all of these as new r.Check calls rather than folding them into existing conditions. Each existing check stays exactly as strict, and a failure in the new follow-through shows up under its own message. Where a combined condition hides which part failed, I pass the observed gate state as the detail argument, as the file already does.

The summary comment on CheckFallback lists the gates that carry state across calls: gate2, gate10, g16 and g17. gate3 and gate6 now also carry state across several Exec calls, so I extend that list to keep the comment true. The header comment at the top already says that some gates are reused, so it needs no change.

None of this touches the license-verdict tables in scenarios 5, 11 and 12 or the CanAffordUsageV2 cases in scenario 17. Those decide license outcomes and stay exactly as they are. The additions concern only the usage protocol fallback: which body goes out, whether a pause or a log line appears, and which token bounds which request. The only caller invokes CheckFallback(r) and reads the report, so it keeps working and simply gets more checks.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Every scenario compares against base1 and its serialized text baseText as "the old body".
-    /// Gates are fresh per scenario except gate2, gate10, g16 and g17, which carry state across
-    /// several Exec calls.
+    /// Gates are fresh per scenario except gate2, gate3, gate6, gate10, g16 and g17, which carry
+    /// state across several Exec calls.
     /// </summary>
     private static void CheckFallback(Report r)
     {
@@ -41,6 +41,11 @@
         r.Check(UsageV2Fallback.IsAccepted(res1) && server1.Bodies.Count == 1
             && (int?)v2Body["usage"]?["schema"] == 2 && gate.State == UsageV2GateState.Armed,
             "защита: v2 принят — один запрос с usage.schema=2");
+        // An accepted v2 is not a fallback: no pause, no log entry, and its single request is the
+        // one bounded by V2Timeout.
+        r.Check(server1.Delays.Count == 0 && server1.Log.Count == 0
+            && server1.Tokens.Count == 1 && server1.Tokens[0].CanBeCanceled,
+            "защита: v2 принят — без паузы и без записи об откате, запрос ограничен по времени");
         // Both sides drop usage before the comparison. A fresh BasePayload is used for the
         // expected side so that base1 stays untouched for the next check.
         v2Body.Remove("usage");
@@ -82,6 +87,20 @@
         r.Check(server3.Bodies.Count == 1 && server3.Bodies[0] == baseText
             && gate2.State == UsageV2GateState.Armed,
             "защита: после отката следующий запрос — только прежнее тело; успех снова разрешает v2");
+        // The state label alone does not show that v2 is sent again. A separate gate goes through
+        // the same fallback and re-arm, and its next request must carry usage.schema=2 again.
+        // gate2 is not used for this because its history feeds scenario 4.
+        var gate3 = new UsageV2Gate();
+        Exec(new FakeServer().Then(() => Http(400, "22P05")).Then(Ok), gate3, base1, V2Block(), default);
+        var server3b = new FakeServer().Then(Ok).Then(Ok);
+        Exec(server3b, gate3, base1, V2Block(), default);
+        Exec(server3b, gate3, base1, V2Block(), default);
+        var rearmed = server3b.Bodies.Count == 2 ? JsonNode.Parse(server3b.Bodies[1])!.AsObject() : null;
+        r.Check(server3b.Bodies.Count == 2 && server3b.Bodies[0] == baseText
+            && (int?)rearmed?["usage"]?["schema"] == 2 && server3b.Delays.Count == 0
+            && gate3.State == UsageV2GateState.Armed,
+            "защита: после отката и успеха прежнего тела следующий запрос снова с usage.schema=2",
+            gate3.State.ToString());
 
         // 4. После второго отката v2 закрыт до перезапуска.
         var server4 = new FakeServer().Then(() => Http(400, "22P05")).Then(Ok);
@@ -149,6 +168,17 @@
             && server6.Bodies.Count == 2 && server6.Bodies[1] == baseText
             && gate6.State == UsageV2GateState.Cooldown,
             "защита: нет сети — повтор сразу, наружу исключение прежнего запроса (офлайн-режим как раньше)");
+        // Cooldown after a network failure behaves as after a rejection: one old-body request,
+        // and its success lets the following request carry usage again.
+        var server6b = new FakeServer().Then(Ok).Then(Ok);
+        Exec(server6b, gate6, base1, V2Block(), default);
+        var afterNet = gate6.State;
+        Exec(server6b, gate6, base1, V2Block(), default);
+        var netRearmed = server6b.Bodies.Count == 2 ? JsonNode.Parse(server6b.Bodies[1])!.AsObject() : null;
+        r.Check(server6b.Bodies.Count == 2 && server6b.Bodies[0] == baseText
+            && afterNet == UsageV2GateState.Armed && (int?)netRearmed?["usage"]?["schema"] == 2,
+            "защита: после сбоя сети v2 на паузе до успешного прежнего запроса, затем снова разрешён",
+            afterNet.ToString());
 
         // 7. Таймаут на v2 — повтор со старым телом.
         var server7 = new FakeServer()
@@ -333,6 +363,15 @@
             && server16a.Bodies.SequenceEqual(new[] { baseText }) && g16.State == UsageV2GateState.Closed,
             "защита: 429 на прежнем запросе ≤ 2 мин после запроса с v2 → сбой связи, без повтора; v2 до перезапуска",
             notOurs?.GetType().Name + " " + g16.State);
+        // Closed by the early 429, g16 keeps sending the old body even after a success. nowMs is
+        // not moved here, so scenario 15 still starts at 90000 ms.
+        var server16b = new FakeServer().Then(Ok).Then(Ok);
+        Exec(server16b, g16, base1, V2Block(), default);
+        Exec(server16b, g16, base1, V2Block(), default);
+        r.Check(server16b.Bodies.Count == 2 && server16b.Bodies.All(b => b == baseText)
+            && g16.State == UsageV2GateState.Closed,
+            "защита: после раннего 429 на прежнем — только прежнее тело, в том числе после успешного",
+            g16.State.ToString());
 
         // 15. 429 через 3 мин после v2 — ответ как в 1.4.0.
         var g17 = new UsageV2Gate(() => nowMs);
@@ -361,6 +400,19 @@
         r.Check(tok.Tokens.Count == 2 && tok.Tokens[0].CanBeCanceled && !tok.Tokens[1].CanBeCanceled
             && UsageV2Fallback.V2Timeout == TimeSpan.FromSeconds(20),
             "защита: попытка v2 ограничена 20 с, прежний запрос — без нового ограничения");
+        // The bound applies to the v2 attempt only: both old-body requests of the 429 chain, the
+        // immediate retry after a network failure on v2 and a request without v2 all get the
+        // caller's default token.
+        var tok429 = new FakeServer().Then(() => Http(400, "x")).Then(() => Http(429, "http_429")).Then(Ok);
+        Exec(tok429, new UsageV2Gate(), base1, V2Block(), default);
+        var tokNet = new FakeServer().Then(() => throw new HttpRequestException("v2 down")).Then(Ok);
+        Exec(tokNet, new UsageV2Gate(), base1, V2Block(), default);
+        var tokPlain = new FakeServer().Then(Ok);
+        Exec(tokPlain, new UsageV2Gate(), base1, null, default);
+        r.Check(tok429.Tokens.Count == 3 && tok429.Tokens[0].CanBeCanceled && tok429.Tokens.Skip(1).All(t => !t.CanBeCanceled)
+            && tokNet.Tokens.Count == 2 && tokNet.Tokens[0].CanBeCanceled && !tokNet.Tokens[1].CanBeCanceled
+            && tokPlain.Tokens.Count == 1 && !tokPlain.Tokens[0].CanBeCanceled,
+            "защита: ограничение 20 с только на v2 — повторы после 429, после сбоя сети и запрос без v2 идут без него");
 
         // 17. Лицензия: v2 только при свежей проверке и активной лицензии.
         var now = new DateTime(2026, 10, 29, 12, 0, 0, DateTimeKind.Utc);
@@ -394,16 +446,24 @@
         // 18. Никакой регрессии: без v2 — один запрос прежнего тела; без usage — тоже.
         var server20 = new FakeServer().Then(Ok);
         // Without a v2 block, exactly one request with the old body must be sent.
-        Exec(server20, new UsageV2Gate(), base1, null, default);
+        var gate20 = new UsageV2Gate();
+        Exec(server20, gate20, base1, null, default);
         var noUsage = BasePayload();
         // usage stays as a key with a null value. Even with V2Block supplied, the only body sent
         // is noUsage's own text, null usage included.
         noUsage["usage"] = null;
         var server21 = new FakeServer().Then(Ok);
-        Exec(server21, new UsageV2Gate(), noUsage, V2Block(), default);
+        var gate21 = new UsageV2Gate();
+        Exec(server21, gate21, noUsage, V2Block(), default);
         r.Check(server20.Bodies.SequenceEqual(new[] { baseText })
             && server21.Bodies.SequenceEqual(new[] { noUsage.ToJsonString() }),
             "защита: без v2 или без usage v1 — один запрос с прежним телом");
+        // Neither request attempted v2, so there is nothing to fall back from: no pause, no log
+        // entry, and both gates stay Armed.
+        r.Check(server20.Delays.Count == 0 && server20.Log.Count == 0 && gate20.State == UsageV2GateState.Armed
+            && server21.Delays.Count == 0 && server21.Log.Count == 0 && gate21.State == UsageV2GateState.Armed,
+            "защита: без v2 или без usage v1 — без паузы и без записи об откате, v2 не на паузе",
+            gate20.State + " " + gate21.State);
 
         // A successful reply marked invalid with an expiry in the past. Scenario 11 expects
         // IsLicenseVerdict to accept it as an expired-license answer.
